While one project search is still loading, starting another leaves the busy indicator unreliable: it disappears as soon as the older request ends, although the newer results are still on their way. A first page can also be requested twice for the same search if another load is triggered meanwhile. The loading state should follow the newest search, with only one load running per search.

StartProjectLoad sets IsBusy and IsInfiniteScrollLoading before it awaits LoadProjectsAsync, and its finally block sets both back to false whatever has happened in between. That is right only if loads never overlap. They can: the parent view model passes its SearchText on through SearchCommand, and _searchVersion exists precisely because an earlier search's response may arrive after a newer search has begun. The response is guarded by version, but the flags around it are not.

The entry check has a related gap. It looks for a running load only when pageNumber is not 1, and the flag it reads, IsInfiniteScrollLoading, is itself false during a page 1 load. So a second call during that load goes straight through and asks for page 1 again under the same version. A version comparison cannot tell those two responses apart. Since pageNumber advances once a page is applied, the second response is probably treated as a later page, which would repeat rows and skip a page number.

Take a search at version 1 that is waiting for page 1 when new text raises the version to 2. Today, if the version 1 request ends first, finally sets IsBusy to false while version 2 is still pending. With the new lines, the older call holds 1, compares it with 2 and leaves the flags alone; version 2 clears them when it ends. For the second gap, take version 2 with pageNumber 1 and a load-more call arriving mid-load. Today the outer condition is false and a second request starts. With the new lines, _loadingSearchVersion equals _searchVersion, so the call returns at once.

I considered testing IsBusy at the top instead, but the constructor sets it to true before anything has loaded, so the very first load would be refused. A plain boolean would be wrong too, because a new search must be able to overtake a running one. Remembering which version is loading handles both: the same version is refused and a newer one is let in. It also covers what the IsInfiniteScrollLoading check did, so only the row count check remains for later pages. Resetting the field in finally, under the same version comparison, means a failed load can be retried, while an outdated load cannot release the newer one's hold. The constructor comment says the busy state lasts until the first load finishes, which is no longer exact when a search overtakes that load, so its wording has to follow.

One consequence is that a request that never ends blocks further loads for that search, though new text still gets through. A test should hold two service responses open, complete the older one and check that IsBusy stays true until the newer one completes. Another should trigger LoadMoreCommand during a page 1 load and expect a single service call. A third should fail a load and confirm that the next call reaches the service again.

@@ -69,6 +69,12 @@
         /// Advances on each new search, so a response for an earlier search is dropped.
         /// </summary>
         private int _searchVersion;
+
+        /// <summary>
+        /// Search version of the load in progress, or null when the current search is not loading.
+        /// </summary>
+        private int? _loadingSearchVersion;
+
         /// <summary>
         /// Holds only the items of the most recently applied page, not all loaded rows.
         /// </summary>
@@ -159,7 +165,7 @@
             _navigationService = navigationService;
             _messagingService = messagingService;
 
-            // The busy state shows until the first load finishes or OnViewAppearing finds rows
+            // The busy state shows until a load for the newest search ends or OnViewAppearing finds rows
             // already loaded.
             IsBusy = true;
             IsInfiniteScrollLoading = false;
@@ -190,18 +196,23 @@
         }
 
         /// <summary>
-        /// Page 1 always loads. A later page loads only when no other page is loading and fewer
-        /// rows than TotalItemsCount are present.
+        /// Only one load runs per search, but a new search may overtake the load of an older one.
+        /// A page after the first loads only when fewer rows than TotalItemsCount are present.
         /// </summary>
         private async Task StartProjectLoad()
         {
-            if (pageNumber != 1)
-            {
-                if (IsInfiniteScrollLoading || Projects != null && Projects.Count >= TotalItemsCount)
-                {
-                    return;
-                }
-            }
+            if (_loadingSearchVersion == _searchVersion)
+            {
+                return;
+            }
+
+            if (pageNumber != 1 && Projects != null && Projects.Count >= TotalItemsCount)
+            {
+                return;
+            }
+
+            var searchVersion = _searchVersion;
+            _loadingSearchVersion = searchVersion;
 
             IsBusy = pageNumber == 1;
             IsInfiniteScrollLoading = pageNumber > 1;
@@ -216,8 +227,13 @@
             }
             finally
             {
-                IsBusy = false;
-                IsInfiniteScrollLoading = false;
+                // An overtaken load leaves the loading state to the newer search.
+                if (searchVersion == _searchVersion)
+                {
+                    _loadingSearchVersion = null;
+                    IsBusy = false;
+                    IsInfiniteScrollLoading = false;
+                }
             }
         }
 
